When an ESD start date or last request date has never been set, the venue settings show it as the year 1, which looks like a real date. Code using these settings needs a clear "no date" answer for both, while the existing values stay exactly as they are.

ESDStartDate and ESDLastReqDate are plain DateTime properties, so a settings object nobody has filled in reports DateTime.MinValue for both. The summary above them says so, but only in prose: each reader has to remember the convention and compare against that value itself. One that forgets will show a date in the year 1, or work out an elapsed time of some two thousand years since the last request.

The obvious cure is to make the two properties nullable, but that changes their type for everyone who reads them into a DateTime. The model is filled column by column from the database and created in a controller, so it is probably also sent to clients, and a null where a date used to be could upset them. I therefore leave both properties alone and put the answer beside them, in GetESDStartDateOrNull and GetESDLastReqDateOrNull. I make these methods rather than read-only properties because common serializers write out properties and ignore methods, so the shape of the data should not grow. The rule itself sits in one private helper, DateOrNull, so the two dates cannot drift apart, and the summary points to the new methods.

On a new instance, ESDStartDate gives 0001-01-01 00:00:00 today and still does afterwards, while GetESDStartDateOrNull gives null. With ESDLastReqDate set to 2024-03-05 14:30, GetESDLastReqDateOrNull returns that same moment with its time untouched. The dates are judged separately, so a venue with a start date but no request yet gets a value from one method and null from the other.

DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. Only that exact value does; if the database layer uses some other placeholder for an empty column, it would come through as a date, and that still has to be checked. Tests should pin down the new instance, each date set alone, and one tick above DateTime.MinValue, which must come back as a value.

@@ -74,11 +74,22 @@
 
         /// <summary>
         /// ESDStartDate and ESDLastReqDate are not nullable, so an unset date reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetESDStartDateOrNull and GetESDLastReqDateOrNull
+        /// return null for an unset date.
         /// </summary>
         public DateTime ESDStartDate { get; set; }
 
         public DateTime ESDLastReqDate { get; set; }
+
+        public DateTime? GetESDStartDateOrNull()
+        {
+            return DateOrNull(ESDStartDate);
+        }
+
+        public DateTime? GetESDLastReqDateOrNull()
+        {
+            return DateOrNull(ESDLastReqDate);
+        }
 
         public string ESDTerminalID { get; set; }
 
@@ -228,5 +239,13 @@
         public SdlInterfacesModel()
         {
         }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unset date holds, so only that exact value becomes null.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
